When setFieldValue is given something other than a string for userName or fusionComputeVRM, it fails with a bare cast error that never says which field was being filled. Code that sets fields by numeric id then has little to go on. The failure should identify the message type, the field, its id and the type received. It should remain an InvalidCastException, and valid input should behave as before.

setFieldValue confirms the full id and then casts fieldValue straight to string as it assigns the property. If the object is neither a string nor null, the runtime raises InvalidCastException at that cast. Its message can speak only of the types in the conversion, because the runtime knows nothing about message fields. Both known ids end in the same kind of cast, so a failure on userName and a failure on fusionComputeVRM carry the same text. For a method addressed by number, the field is the very fact the reader of the error needs.

I want to keep the exception type, since the comment on the method already promises InvalidCastException and a caller may catch it. Switching to ArgumentException would read a little better but would break that promise for the sake of wording. Wrapping each cast in a try and catch would also work, but it duplicates the handling in both cases and reports the problem by way of a second exception. A small private helper that both cases call is simpler: it tests the object, returns the string, or throws with the name and id it was handed. It takes the message type from GetType, so a derived message would report its own name.

Take setFieldValue(1768694, 42). Today the cast throws an InvalidCastException that mentions no field. With the helper, the same call throws the same exception type, and the text says that field userName (id 1768694) takes a string or null, not System.Int32, preceded by the class name. With setFieldValue(1768694, "admin"), the cast assigns "admin" today, and the helper returns the same string for the same assignment.

Null needs care, because the type test yields null both for a null input and for an object of the wrong type. The helper therefore throws only when the test gives null while fieldValue itself is not null. A real null still reaches the property setter, which matters because the comment says even a null value raises the Specified flag. On a bad type the exception comes before the assignment, just as the cast fails before it now, so the setter never runs. Unknown ids never get as far as the helper and are still ignored without error. I also leave the rejected value out of the message and give only its type, since an account name or something passed by mistake has no business in an error log.

The comment on setFieldValue has to describe the richer failure. HypervisorPropertiesRespV5 creates this class with its parameterless constructor, and nothing about that needs to change. Tests should pass an integer to each of the two ids and check the exception type, the field name and the id in the message, then confirm the field is still not marked as specified. A string, a null and an unknown id should each be pinned to their present behaviour.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Assigns through the property setters, so even a null value raises the Specified flag.
-        /// fieldValue must be a string or null, or the cast throws InvalidCastException; unknown
-        /// ids are ignored without error.
+        /// fieldValue must be a string or null; anything else throws an InvalidCastException that
+        /// names the field, its id and the type received, and leaves the property unassigned.
+        /// Unknown ids are ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -78,18 +79,38 @@
                 case 4:
                     if (fieldId == 1768694)
                     {
-                        this.userName = (string) fieldValue;
+                        this.userName = this.castToString("userName", fieldId, fieldValue);
                         break;
                     }
                     break;
                 case 6:
                     if (fieldId == 13129886)
                     {
-                        this.fusionComputeVRM = (string) fieldValue;
+                        this.fusionComputeVRM = this.castToString("fusionComputeVRM", fieldId, fieldValue);
                         break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns fieldValue as a string, passing null through. For any other type it throws an
+        /// InvalidCastException that identifies the field. The message gives the type of the
+        /// rejected value but not the value itself.
+        /// </summary>
+        private string castToString(string fieldName, int fieldId, object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text == null && fieldValue != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} field {1} (id {2}) takes a string or null, not {3}.",
+                    this.GetType().Name,
+                    fieldName,
+                    fieldId,
+                    fieldValue.GetType().FullName));
+            }
+            return text;
         }
 
         /// <summary>
